The halo and the beam can only be asked about one instant: which phase it is, which way the arc points, whether a point is inside. Nothing says how much damage a point takes over a stretch of time. A step longer than a few seconds can jump clean over a cone, or charge a whole step for its last moments.

We want the damage a stationary point takes between two times, for both hazards, correct for any length of span, including spans that cross several pulses. Existing phases, bearings and countdowns must stay exactly as they are.

Everything here answers for a single moment. At takes one unix time, works out the pulse index and how far into that pulse it is, and returns Warning, Cone or Quiet with a bearing. InCone then says whether a point lies within the half angle of that bearing. Damage, though, is a rate multiplied by time, and the rates are constants such as BeamDps at 7.0. Anyone who wants damage has to choose a sample time and multiply by the step, and that is where it goes wrong.

The halo shows it well. A pulse lasts 480 s, with 30 s of warning, then 60 s of cone, then quiet, and the cone costs 4.0 a second. Take a point inside the first arc and a span from 0 to 480 s after the burst starts. Sampling At at either end gives Warning: at 0 it is pulse 0 and at 480 it is pulse 1, both with a phase of zero. The sampled damage is 0, yet the point has sat through a full cone. The new sum finds 60 s of overlap and returns 240.

The error goes the other way too. For a span from 80 to 110 s, a sample at 80 says Cone with 10 s left, so multiplying by the 30 s step charges 120. Only 10 s of that span are in the cone, so the right figure is 40, which is what the overlap gives. Short steps hide both errors, but I expect a simulation that catches up after an absence would take long ones. That use is my inference and still has to be checked before anything is moved over to the new methods.

One option is to have callers step finely through the span and keep sampling. That makes the result depend on the step size, and it hashes a bearing for every sample, including all the quiet ones. SecondsLeft would let a caller hop from phase to phase instead, but each caller would then have to repeat the boundary arithmetic. The schedule is fixed, so the exact overlap is cheap to compute, and it belongs beside the constants that define it.

The halo and the beam need different treatment because of their bearings. Each halo pulse has its own arc, hashed from the index, so a span over several pulses has to test the point against each arc separately. From 400 to 1000 s, for example, pulse 1 contributes its full 60 s and pulse 2 contributes 10 s, and the point may be inside one and outside the other. So Dose walks the pulses the span touches and only works out an arc when some of its cone falls within the span. A day is 180 pulses, so a plain loop is fine.

The beam has one bearing for the whole event, so a single InBeam test settles whether the point is hit at all. After that only the number of seconds the beam is on matters, and that has a closed form: 120 s for each complete 1200 s cycle, plus whatever part of the current window has passed, clamped between 0 and 120. BeamDose subtracts the total at the start from the total at the end. For 100 to 1300 s that is 160 minus 40, so 120 s, or 840 at 7.0 a second.

For the sum to use the same arc that At reports, the bearing has to come from one place. At builds it inline from the event key, the index and the constant 18960, so I move that into PulseAngle, with the scaling in a small Bearing function that BeamAngle also uses. The mixed arguments keep their order and the multiplications keep theirs, so each bearing is the same double as before. That matters because the client draws the halo from the angle At returns and the beam from BeamAt, and both drawings must stay put.

The edges of a span need a decision. Time before the burst starts counts for nothing, so the start is raised to burstStart, and an empty or reversed span returns 0. The end is not capped, because these methods are given only a start; a caller has to pass an end no later than the event's own. At puts the exact edges on one side or the other with strict comparisons, but an edge has no duration, so the sum does not care.

The point is held still for the whole span, and the comments say so. I also leave shelter out. Sheltered takes bodies at given positions, and bodies probably move during a long span, so folding it in would suggest a precision that is not there. A caller whose point or cover moves can cut the span where that happens and add up the parts, since the damage is additive. The glare distance is passed straight through to the same test that already uses it.

Tests should pin the 240 and 40 cases for the halo with a point placed along the arc At reports, and 840 for the beam over one full cycle. A span crossing several pulses should equal the sum of its pieces when split at arbitrary times, which would catch a mistake at a pulse boundary. A point opposite the arc, a span wholly before the burst, and a reversed span should all give 0. It is also worth recording a few bearings from At and BeamAngle for fixed keys and checking that they stay exactly equal.

@@ -11,6 +11,9 @@
 /// is hashed from the event key and the pulse index. The beam is the
 /// slower, fixed-bearing variant: every 1200 s, 60 s of warning and
 /// 120 s on.
+/// At and BeamAt answer for one instant; Dose and BeamDose add up the
+/// damage over a span of any length, so a long step neither jumps over
+/// a cone nor pays for more of it than it saw.
 /// </summary>
 public static class HaloBurst
 {
@@ -26,19 +29,46 @@
     public const int BeamOnSeconds = 120;
     public const double BeamHalfAngleDegrees = 10; // chart 8b §3.5's ~0.17 rad
     public const double BeamDps = 7.0;
+    // Every bearing is one hash of the event key, spread over a full turn.
+    private static double Bearing(string eventKey, ulong a, ulong b)
+        => (SplitMix.Mix(So.Sim.Logistics.StoryVerbs.Seed(eventKey), a, b) >> 11)
+           * (1.0 / (1UL << 53)) * 2 * Math.PI;
+    // The arc one halo pulse stamps; At and Dose must agree on it.
+    private static double PulseAngle(string eventKey, long index)
+        => Bearing(eventKey, (ulong)index, 18960UL);
     public static HaloPulse At(string eventKey, long burstStart, double unix)
     {
         if (unix < burstStart) return default;
         double t = unix - burstStart;
         long index = (long)(t / PulseSeconds);
         double phase = t - index * PulseSeconds;
-        double angle = (SplitMix.Mix(So.Sim.Logistics.StoryVerbs.Seed(eventKey), (ulong)index, 18960UL) >> 11)
-                       * (1.0 / (1UL << 53)) * 2 * Math.PI;
+        double angle = PulseAngle(eventKey, index);
         return phase < WarnSeconds
             ? new HaloPulse(HaloPhase.Warning, angle, WarnSeconds - phase, index)
             : phase < WarnSeconds + ConeSeconds
                 ? new HaloPulse(HaloPhase.Cone, angle, WarnSeconds + ConeSeconds - phase, index)
                 : new HaloPulse(HaloPhase.Quiet, angle, PulseSeconds - phase, index);
+    }
+    /// <summary>The halo's damage to a point that stays at p from one
+    /// unix time to another. Each 480 s pulse counts only its cone, from
+    /// 30 s to 90 s in, at 4.0 a second, and only if its own arc covers p.
+    /// Shelter is not considered, and the caller keeps the span inside
+    /// the event.</summary>
+    public static double Dose(string eventKey, long burstStart, double from, double to,
+                              Vec2 star, Vec2 p, double glare = 0)
+    {
+        double a = Math.Max(from, burstStart) - burstStart;
+        double b = to - burstStart;
+        if (b <= a) return 0;
+        double seconds = 0;
+        for (long i = (long)(a / PulseSeconds); i * PulseSeconds < b; i++)
+        {
+            double on = i * PulseSeconds + WarnSeconds;
+            double overlap = Math.Min(b, on + ConeSeconds) - Math.Max(a, on);
+            if (overlap <= 0) continue;                      // warning or quiet only
+            if (InCone(star, PulseAngle(eventKey, i), p, glare)) seconds += overlap;
+        }
+        return seconds * Dps;
     }
     /// <summary>Is p inside the cone? (glare is the distance around the
     /// star the cone skips; halfAngle defaults to HalfAngle.)</summary>
@@ -54,8 +84,7 @@
     // The beam's fixed bearing, hashed from the event key.
     public static double BeamAngle(string eventKey)
     {
-        return (SplitMix.Mix(So.Sim.Logistics.StoryVerbs.Seed(eventKey), 27435UL, 0UL) >> 11)
-               * (1.0 / (1UL << 53)) * 2 * Math.PI;
+        return Bearing(eventKey, 27435UL, 0UL);
     }
     public static HaloPulse BeamAt(string eventKey, long burstStart, double unix)
     {
@@ -75,6 +104,23 @@
     public static readonly double BeamHalfAngle = Math.PI / 18; // 10 degrees
     public static bool InBeam(Vec2 star, double angle, Vec2 p, double glare = 0)
         => InCone(star, angle, p, glare, BeamHalfAngle);
+    /// <summary>The beam's damage to a point that stays at p from one
+    /// unix time to another; the same terms as Dose.</summary>
+    public static double BeamDose(string eventKey, long burstStart, double from, double to,
+                                  Vec2 star, Vec2 p, double glare = 0)
+    {
+        double a = Math.Max(from, burstStart) - burstStart;
+        double b = to - burstStart;
+        if (b <= a || !InBeam(star, BeamAngle(eventKey), p, glare)) return 0;
+        return (BeamSecondsBy(b) - BeamSecondsBy(a)) * BeamDps;
+    }
+    // Seconds the beam has been on, t seconds after the burst began.
+    private static double BeamSecondsBy(double t)
+    {
+        long cycles = (long)(t / BeamPulseSeconds);
+        double phase = t - cycles * BeamPulseSeconds;
+        return cycles * BeamOnSeconds + Math.Clamp(phase - BeamWarnSeconds, 0, BeamOnSeconds);
+    }
     /// <summary>Is the ray from the star to p broken by a body whose
     /// disk (position, radius) is in the way?</summary>
     public static bool Sheltered(Vec2 star, Vec2 p,
